In the email panel, the Edit and Delete context menu items work only when exactly one email is selected, so clearing out or reviewing several emails means repeating the same clicks. Let both act on a multiple selection. Delete should remove all selected emails in one go. Edit should open up to ten, one after another, with a chance to stop before each further one, and should report any that can't be opened. The menu text should state how many emails are affected and never keep wording from an earlier selection. Single-email behaviour should stay as it is.

The context menu handlers are where the limit sits. OnEdit and OnDelete both test that the selection count equals one and otherwise do nothing, and OnContextOpening greys out both items on the same test. The copy item next to them is already enabled for one or more, so the grid evidently supports a multiple selection and only these two actions ignore it.

For delete, the restriction has no deeper cause in this panel. DeleteEmail wraps its one ID in an array before handing it to DeleteEntitiesWithConfirmation, so the call already takes a collection. Passing the whole selection gives one confirmation and one completion callback, and OnDeleteCompleted reloads the panel as it does now. Looping over DeleteEmail would be the smaller change, but it would ask for confirmation once per email, which is exactly the tedium I want to remove.

Opening is harder, because both the viewer and the editor are modal. I considered showing them modeless so that several could be open together, but both forms are used only with ShowDialog inside a using block here, and I can't assume they behave when shown any other way. Opening them in turn keeps that contract. The cost is that a user could be stuck walking through a long run of dialogs, so I ask before each further email, and I cap the run at ten.

EditFromContext currently mixes three things: loading the email, checking permission, and choosing between the viewer and the editor. The last choice also appears in OnViewEmail for the grid's own link. I split these up, so that one method loads an email that may be opened, another shows the right window, and a third walks through a list. The grid link then shares the same viewer-or-editor choice instead of keeping its own copy.

Reloading needs care. EditEmail calls SaveAsync as soon as its dialog closes, and the existing comment says this is to reflect persisted changes. Repeated for several emails, that would refresh the grid in the middle of the run. I take the selected keys into an array first, let the show method tell its caller whether the editor was used, and reload once when the run ends. Viewing a sent email triggers no reload today, and that remains true.

For a single email, this moves the SaveAsync call from just inside the using block to just after the dialog is disposed. I see no dependence on the dialog at that point, since nothing is read from it after ShowDialog returns. The user gets the same reload after the same action, both from the menu and from the grid link.

Take three selected emails, the first sent and the other two unsent. Today the count is 3, the equality test fails, both items are disabled, and the handlers would do nothing anyway. With the new code the items read "Open 3 Emails" and "Delete 3 Emails". Choosing the first shows the viewer, then asks about email 2 of 3, shows the editor, asks about 3 of 3, shows the editor again, and reloads once. Answering Cancel at the first question leaves only the sent email viewed, so no reload happens.

Now take twelve selected emails. Delete is enabled and covers all twelve, because one confirmation serves any number. The edit item is disabled and reads "Open Emails (10 maximum)", so the user learns why it is grey instead of guessing. OnEdit repeats the limit itself and does not rely on the menu state alone.

Some of the selected emails may no longer load, or may not allow the user to open them. EditFromContext quietly ignores such an email, and for a lone one I keep that. In a larger run, silence would be misleading, because the menu promised a number. So I count the skipped ones and report them at the end. If the second of three can't be loaded, the user views the first, is asked about 3 of 3, and is then told that 1 of the 3 could not be opened. The question comes only after the next email has loaded, so nobody agrees to open something that then fails to appear.

I deliberately don't load every selected email when the menu opens just to work out a more exact label. That would mean a lookup per row on each right-click, perhaps only to copy some text. The menu therefore uses the neutral word "Open" for several emails and keeps its present availability rule for that case, which asks for permission on the selected parent. The per-email check still runs before each window is shown.

The labels have a weakness of their own. Today the text and image of the edit item are set only when one email is selected and it loads, so after right-clicking a sent email, an empty selection can still show a greyed "View Email". With counts in the text, such leftovers would be worse: a stale "Open 3 Emails" could sit over a single row. I set the text and image for every opening first and override them only for a single sent email. As a result, an empty selection now always reads "Edit Email".

The delete item's text comes from the designer, and I don't want to repeat it in code where the two could drift apart. Initialize already completes the menu by filling the copy submenu, so I remember the delete text there and put it back whenever the selection isn't larger than one. The menu is of no use before Initialize has run, so the value is ready in time.

Outside the panel nothing needs to move. The main form holds it as a field and the column format manager ties it to its column definitions, and neither touches the private methods I reshape. The event handlers keep their names and signatures, since the designer file probably wires them up by name. One thing still has to be checked: whether the confirmation shown by DeleteEntitiesWithConfirmation reads well for more than one email, as its wording lives elsewhere.

Tests should pin down the boundaries. With zero, one, two, ten and eleven selected, the edit item should be enabled only from one to ten, and delete from one upwards. A run of unsent emails should reload once, and a run of only sent ones not at all. Cancelling the question should stop the run but still reload if an earlier email was edited. A lone email that can't be opened should produce no message, while the same email within a pair should. Finally, right-clicking three emails and then a single sent one should show "View Email" beside the original delete text.

@@ -34,6 +34,12 @@
     /// </summary>
     public partial class EmailOutboundPanel : SelectedKeyPanel
     {
+        // Emails are opened one after another in modal windows, so limit how many a single click can open
+        private const int MaxOpenCount = 10;
+
+        // The designed text of the delete menu item, used unless several emails are selected
+        private string deleteMenuText;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,6 +56,9 @@
             base.Initialize(key, columnDefinition, columnClickCallback);
 
             copyToolStripMenuItem.DropDownItems.AddRange(grid.CreateContextMenuItems(false));
+
+            // The text changes with the selection, so remember what to go back to
+            deleteMenuText = deleteToolStripMenuItem.Text;
         }
 
         /// <summary>
@@ -115,42 +124,43 @@
 
             if (action == GridLinkAction.Delete)
             {
-                DeleteEmail(outbound.EmailOutboundID);
+                DeleteEmails(new[] { outbound.EmailOutboundID });
             }
 
             if (action == GridLinkAction.Edit)
             {
-                if (outbound.SendStatus == (int) EmailOutboundStatus.Sent)
-                {
-                    ViewSentEmail(outbound.EmailOutboundID);
-                }
-                else
-                {
-                    EditEmail(outbound.EmailOutboundID);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Edit the email when the context menu edit button is clicked
+                // Reflect any changes that could have been persisted
+                if (ShowEmail(outbound))
+                {
+                    SaveAsync();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Open the selected emails when the context menu edit button is clicked
         /// </summary>
         private void OnEdit(object sender, EventArgs e)
         {
-            if (grid.SelectionTracker().GetCount() == 1)
-            {
-                EditFromContext(grid.SelectionTracker().GetKeys().First());
-            }
-        }
-
-        /// <summary>
-        /// Delete email when the context menu button is clicked
+            long[] selected = grid.SelectionTracker().GetKeys().ToArray();
+
+            if (selected.Length >= 1 && selected.Length <= MaxOpenCount)
+            {
+                OpenEmails(selected);
+            }
+        }
+
+        /// <summary>
+        /// Delete the selected emails when the context menu button is clicked
         /// </summary>
         private void OnDelete(object sender, EventArgs e)
         {
-            if (grid.SelectionTracker().GetCount() == 1)
-            {
-                DeleteEmail(grid.SelectionTracker().GetKeys().First());
+            long[] selected = grid.SelectionTracker().GetKeys().ToArray();
+
+            if (selected.Length >= 1)
+            {
+                DeleteEmails(selected);
             }
         }
 
@@ -159,27 +169,95 @@
         /// </summary>
         protected override void OnEntityActivated(long entityID)
         {
-            EditFromContext(entityID);
-        }
-
-        /// <summary>
-        /// Editing the email from the context menu DropDown
-        /// </summary>
-        private void EditFromContext(long entityID)
-        {
-            EmailOutboundEntity outbound = (EmailOutboundEntity) OrderLoader.GetEntity(entityID);
-
-            if (outbound != null && UserSession2.Security.HasPermission(PermissionType.RelatedObjectSendEmail, entityID))
-            {
-                if (outbound.SendStatus == (int) EmailOutboundStatus.Sent)
-                {
-                    ViewSentEmail(outbound.EmailOutboundID);
-                }
-                else
-                {
-                    EditEmail(outbound.EmailOutboundID);
-                }
-            }
+            OpenEmails(new[] { entityID });
+        }
+
+        /// <summary>
+        /// Open the given emails one after another, letting the user stop before each further one
+        /// </summary>
+        private void OpenEmails(long[] emailOutboundIDs)
+        {
+            int total = emailOutboundIDs.Length;
+            int skipped = 0;
+            bool anyOpened = false;
+            bool anyEdited = false;
+
+            for (int index = 0; index < total; index++)
+            {
+                EmailOutboundEntity outbound = GetOpenableEmail(emailOutboundIDs[index]);
+
+                if (outbound == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (anyOpened && !ConfirmOpenNext(index + 1, total))
+                {
+                    break;
+                }
+
+                anyEdited |= ShowEmail(outbound);
+                anyOpened = true;
+            }
+
+            // Reflect any changes that could have been persisted, once for all of the emails
+            if (anyEdited)
+            {
+                SaveAsync();
+            }
+
+            // A single email that can't be opened is ignored, but gaps in a larger selection need explaining
+            if (total > 1 && skipped > 0)
+            {
+                MessageHelper.ShowError(this,
+                    $"{skipped} of the {total} selected emails could not be opened. " +
+                    "Emails that were deleted, or that you don't have permission to open, are skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Ask the user whether to go on with the next of several emails
+        /// </summary>
+        private bool ConfirmOpenNext(int position, int total)
+        {
+            DialogResult result = MessageBox.Show(this,
+                $"Open the next selected email ({position} of {total})?",
+                Application.ProductName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Load the email, or return null if it no longer exists or the user is not allowed to open it
+        /// </summary>
+        private EmailOutboundEntity GetOpenableEmail(long emailOutboundID)
+        {
+            EmailOutboundEntity outbound = (EmailOutboundEntity) OrderLoader.GetEntity(emailOutboundID);
+
+            if (outbound == null || !UserSession2.Security.HasPermission(PermissionType.RelatedObjectSendEmail, emailOutboundID))
+            {
+                return null;
+            }
+
+            return outbound;
+        }
+
+        /// <summary>
+        /// Show a sent email in the viewer and any other in the editor. Returns true if the email could have been changed.
+        /// </summary>
+        private bool ShowEmail(EmailOutboundEntity outbound)
+        {
+            if (outbound.SendStatus == (int) EmailOutboundStatus.Sent)
+            {
+                ViewSentEmail(outbound.EmailOutboundID);
+                return false;
+            }
+
+            EditEmail(outbound.EmailOutboundID);
+            return true;
         }
 
         /// <summary>
@@ -201,18 +279,15 @@
             using (OutboundEmailDialog dlg = new OutboundEmailDialog(emailOutboundID))
             {
                 dlg.ShowDialog(this);
-
-                // Reflect any changes that could have been persisted
-                SaveAsync();
-            }
-        }
-
-        /// <summary>
-        /// Delete the specified email
-        /// </summary>
-        private void DeleteEmail(long emailOutboundID)
-        {
-            EmailAccountUtility.DeleteEntitiesWithConfirmation(new[] { emailOutboundID }, this, new CompletedCallback<long>(OnDeleteCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Delete the specified emails, after a single confirmation
+        /// </summary>
+        private void DeleteEmails(long[] emailOutboundIDs)
+        {
+            EmailAccountUtility.DeleteEntitiesWithConfirmation(emailOutboundIDs, this, new CompletedCallback<long>(OnDeleteCompleted));
         }
 
         /// <summary>
@@ -228,13 +303,28 @@
         /// </summary>
         private void OnContextOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            editToolStripMenuItem.Enabled = (grid.SelectionTracker().GetCount() == 1);
-            deleteToolStripMenuItem.Enabled = (grid.SelectionTracker().GetCount() == 1);
-            copyToolStripMenuItem.Enabled = (grid.SelectionTracker().GetCount() >= 1);
+            int count = grid.SelectionTracker().GetCount();
+
+            editToolStripMenuItem.Enabled = (count >= 1 && count <= MaxOpenCount);
+            deleteToolStripMenuItem.Enabled = (count >= 1);
+            copyToolStripMenuItem.Enabled = (count >= 1);
+
+            // Always set the text and image, so that nothing is left over from an earlier selection
+            if (count > MaxOpenCount)
+            {
+                editToolStripMenuItem.Text = $"Open Emails ({MaxOpenCount} maximum)";
+            }
+            else
+            {
+                editToolStripMenuItem.Text = count > 1 ? $"Open {count} Emails" : "Edit Email";
+            }
+
+            editToolStripMenuItem.Image = Properties.Resources.edit16;
+            deleteToolStripMenuItem.Text = count > 1 ? $"Delete {count} Emails" : deleteMenuText;
 
             bool editAvailable = true;
 
-            if (grid.SelectionTracker().GetCount() == 1)
+            if (count == 1)
             {
                 EmailOutboundEntity outbound = (EmailOutboundEntity) OrderLoader.GetEntity(grid.SelectionTracker().GetKeys().First());
 
@@ -242,17 +332,12 @@
                 {
                     editAvailable = UserSession2.Security.HasPermission(PermissionType.RelatedObjectSendEmail, outbound.EmailOutboundID);
 
-                    // change the edit context menu for editable edits and viewing sent emails
+                    // change the edit context menu when the email was sent and can only be viewed
                     if (outbound.SendStatus == (int) EmailOutboundStatus.Sent)
                     {
                         editToolStripMenuItem.Text = "View Email";
                         editToolStripMenuItem.Image = Properties.Resources.view;
                     }
-                    else
-                    {
-                        editToolStripMenuItem.Text = "Edit Email";
-                        editToolStripMenuItem.Image = Properties.Resources.edit16;
-                    }
                 }
             }
             else
